Rows for vertical drain stacks report a nonsensical slope. When a stack is slightly out of plumb, the small horizontal offset between its ends is treated as a run, so the slope percentage comes out in the hundreds of thousands. A perfectly plumb stack reports 0, so two stacks that are practically the same give wildly different figures. Anyone who reads the percentage from a row, for instance to list or compare slopes, can be misled. A stack should always report a slope of 0, whatever its offset. Ordinary segments and the text lines must stay as they are.

Percent decides whether a row has a slope by looking only at HorizontalLengthM. If the length is not greater than 1e-9, it returns 0.0; otherwise it divides DropMm by 10 and by the length. The Vertical flag sits right beside it on the same row, and Percent never consults it. The row already knows that it is a stack, yet it still computes a gradient for it.

That works only for a stack with a horizontal offset of no more than 1e-9. The bound is in metres, so 1e-9 is a nanometre, which is a guard against dividing by nothing and not a test for a pipe standing upright. The planner builds each row with the plan length and a separate isVertical argument, so a vertical row can arrive with a small non-zero length. I have not confirmed how much tilt the planner accepts as vertical, but it probably allows some, since modelled coordinates are rarely exact.

Take a stack that is 3 m high with 1 mm of offset. DropMm is 3000 and HorizontalLengthM is 0.001, so the present expression gives 3000 / 10 / 0.001, which is 300000 percent. If the offset is exactly zero, the same stack gives 0. With the check on Vertical in front, both give 0. A stack whose drop is negative behaves the same way: today 1 mm of offset yields -300000, and afterwards it yields 0.

Describe already takes the view I want. It returns early for a vertical row and prints only the tag and the absolute drop in metres, so the absurd number never reaches that line. The property is public, though, and a consumer that reads Percent directly, a table or a comparison of slopes for example, has no such protection. I want the property and the text to agree on what a stack is, and the place to settle that is the property itself, not every reader of it.

The tempting alternative is to raise the 1e-9 bound to something like a millimetre. I reject it for two reasons. It would guess at verticality a second time, with a tolerance that could disagree with whatever set the flag, and a stack leaning by a little more than the bound would still go wrong. It would also change the result for very short ordinary segments, which do have a slope. Returning NaN for a stack is another option, but a plumb stack already gives 0 and NaN would spread through any sum, so 0 is the compatible answer.

For rows that are not vertical nothing moves. A drop of 20 mm over 1 m still gives 20 / 10 / 1, which is 2 percent, and a zero or NaN length still gives 0 because I keep the negated comparison as it stands. I split the expression into separate steps so that the two reasons for returning 0 are each explained: one is about what a stack is, the other only protects the division. HorizontalLengthM and DropMm keep their values for stacks too, so the real offset and height remain available.

A 0 does carry a small ambiguity, because a flat segment also reports 0. The Vertical flag tells the two apart, and the documentation on both properties should say so. The early return in Describe therefore still matters: without it a stack would be printed as a level run. Several comments need to follow the new rule, including the constructor's remark on when Percent gives 0 and the description of the horizontal length, which for a stack is only an offset.

A test should pin down a vertical row with a small offset and a drop of several metres, expecting exactly 0, and the same row with a negative drop. It should then build the first row again with the vertical flag off and expect the large computed value, which proves that the flag decides and not a hidden length tolerance. The 2 percent case and the zero length case belong beside it, along with a check that the stack line from Describe still shows the height.

@@ -24,8 +24,8 @@
             // becomes 1.0 m.
             HorizontalLengthM = Units.FeetToMm(horizontalLength) / 1000.0;
             // The drop stays in millimetres because Percent divides it by 10 and by the length in
-            // metres: a drop of 20 mm over 1 m gives 20 / 10 / 1 = 2%. A zero or NaN length gives
-            // 0.
+            // metres: a drop of 20 mm over 1 m gives 20 / 10 / 1 = 2%. A stack gives 0 whatever
+            // its length, and so does a zero or NaN length.
             DropMm = Units.FeetToMm(drop);
             // These are inverts, not axis heights; the planner passes them in already lowered by
             // half the pipe diameter.
@@ -37,16 +37,43 @@
         /// <summary>Identifies the segment.</summary>
         public string Tag { get; }
 
-        /// <summary>Horizontal projected length, in metres.</summary>
+        /// <summary>
+        /// Horizontal projected length, in metres. For a stack this is only the offset between
+        /// its two ends, not a run that a slope can be measured over.
+        /// </summary>
         public double HorizontalLengthM { get; }
 
         /// <summary>Signed drop along the flow, in millimetres.</summary>
         public double DropMm { get; }
 
-        /// <summary>Realised slope in percent; a drop of 2 cm over 1 m is 2%.</summary>
-        public double Percent => !(HorizontalLengthM > 1e-9) ? 0.0 : DropMm / 10.0 / HorizontalLengthM;
+        /// <summary>
+        /// Realised slope in percent; a drop of 2 cm over 1 m is 2%. Always 0 for a stack.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                // A stack has no gradient. One that is slightly out of plumb still has a small
+                // horizontal offset, and 3 m of height over 1 mm would read as 300000%.
+                if (Vertical)
+                {
+                    return 0.0;
+                }
 
-        /// <summary>True for the drain stack.</summary>
+                // This only protects the division; the negated comparison also catches NaN.
+                if (!(HorizontalLengthM > 1e-9))
+                {
+                    return 0.0;
+                }
+
+                return DropMm / 10.0 / HorizontalLengthM;
+            }
+        }
+
+        /// <summary>
+        /// True for the drain stack. Tells a stack, whose <see cref="Percent"/> is always 0,
+        /// from a segment that is really flat.
+        /// </summary>
         public bool Vertical { get; }
 
         /// <summary>Invert at the upstream end, in metres.</summary>
@@ -61,7 +88,7 @@
         public string Describe()
         {
             // A stack row shows only its height, as the absolute drop in metres, with no length or
-            // percent.
+            // percent: its Percent is 0, which on a segment line would read as a level run.
             if (Vertical)
                 return string.Format(Messages.RowStack, Tag, System.Math.Abs(DropMm) / 1000.0);
             return string.Format(Messages.RowSegment, Tag, HorizontalLengthM, Percent, DropMm, UpstreamInvertM, DownstreamInvertM);
